HistHV can smooth a profile as a closed loop, but its slope always treats the first and last entries as open ends. Let callers opt in to a circular slope, so an edge at the seam is measured like any other. Existing results must stay the same by default.

ExecuteImpl hands m_Wrap to the static routine along with the smoothing radius, but SlopeHistogram takes only the array. It has no way to know that the profile is circular. Its first entry is the second value minus the first, and its last entry is the last value minus the one before it. For a profile that closes on itself, the step between the last and first values therefore never appears in the slope, and the two end entries are full one-step differences while the interior ones are halved central differences.

I want this as a separate setting, off by default, and not tied to Wrap. Wrap can already be on for callers who read Slope today, so reusing it would silently change their end values. HistHV is created with its parameterless constructor in the document-finding code, and that use should keep getting the same numbers. The public static method also keeps its parameter list. The instance method asks for the circular slope after the static call has filled m_Data, at the cost of a second short pass when the setting is on. The one-argument SlopeHistogram stays and forwards with wrapping off.

With [10,20,40] the present result is [10,15,20]. With circular slope the first entry becomes (20 - 40) / 2 = -10 and the last becomes (10 - 20) / 2 = -5, while the middle stays 15. With two entries such as [10,30], both neighbours of each entry are the same value, so the circular slope is [0,0] where the open one is [20,20]. A single-entry profile still fails on the second index, as it does now.

The extra step should run only for the column and row modes, because any other mode probably leaves the arrays as they were, possibly null. A test should pin both results for [10,20,40], check that the one-argument call still gives the open-ended values, and check that a new instance with the setting untouched does too.

@@ -98,12 +98,25 @@
             get { return m_Slope; }
             set { m_Slope = value; }
         }
+        /// <summary>
+        /// When true, the end entries of Slope use the opposite end of Data as their neighbour.
+        /// </summary>
+        private bool m_WrapSlope;
+        public bool WrapSlope
+        {
+            get { return m_WrapSlope; }
+            set { m_WrapSlope = value; }
+        }
 
 		public override void ExecuteImpl(BitmapData source1, BitmapData source2, Size sourceSize, Point source1Offset, Point source2Offset, BitmapData result, Point resultOffset)
 		{
             // The fields are passed by ref so the arrays allocated or replaced by the static
             // method are stored back on this instance.
             ExecuteImplStatic(source1, source2, sourceSize, source1Offset, source2Offset, result, resultOffset, m_HistMode, m_SmoothRadius, m_Wrap, ref m_Data, ref m_Slope);
+            if (m_WrapSlope && (m_HistMode == Ipp.HistMode.ByCols || m_HistMode == Ipp.HistMode.ByRows))
+            {
+                m_Slope = SlopeHistogram(m_Data, true);
+            }
 		}
 
         /// <summary>
@@ -322,9 +335,23 @@
         /// </summary>
         public static int[] SlopeHistogram(int[] histogram)
         {
+            return SlopeHistogram(histogram, false);
+        }
+
+        /// <summary>
+        /// As above, but with wrap the ends also use halved central differences across the seam.
+        /// For [10,20,40], the wrapped result is [-10,15,-5].
+        /// </summary>
+        public static int[] SlopeHistogram(int[] histogram, bool wrap)
+        {
             int[] slopehist = new int[histogram.Length];
             slopehist[0] = histogram[1] - histogram[0];
             slopehist[histogram.Length - 1] = histogram[histogram.Length - 1] - histogram[histogram.Length - 2];
+            if (wrap)
+            {
+                slopehist[0] = (histogram[1] - histogram[histogram.Length - 1]) / 2;
+                slopehist[histogram.Length - 1] = (histogram[0] - histogram[histogram.Length - 2]) / 2;
+            }
             for (int i = 1; i < histogram.Length - 1; i++)
             {
                 // Halving the two-step difference keeps interior slopes on the same per-entry
